The scale slider in the plot panel only reacts to a single click, so moving the knob means clicking again and again at guessed positions. Pressing on the slider and dragging should make the knob follow the mouse until release, with one undo step per drag.

Today a left click inside `_scaleRect` maps the click's X onto the track, which is inset 2 pixels at each end and clamped to 0–1. It then goes through `Set`, which records an undo event, applies the value, expires the solution and returns `Handled`. Nothing happens after that until the next click, because `Handled` does not capture the mouse and the attributes do not override mouse move or mouse up. With a track at X 0 and width 168, pressing at x 84 gives 0.5. If the user then drags to x 125, the value stays at 0.5.

I want a press on the track to work exactly as it does now, with the same value, the same single undo record and the same solve, and then to return `Capture` so Grasshopper routes the following moves and the release to these attributes. While capturing, each move sets `ScaleState` from the pointer and only invalidates the canvas, so the knob and the "Scale NN%" header redraw. On release the capture ends, and the solution is expired once if the knob actually moved. I could route every move through `Set`, but that would push one undo record per mouse move and recompute the plot dozens of times during a drag. Recording once on the press keeps undo meaningful, because it restores the value from before the press. A `_scaleMoved` flag stops a plain click from solving twice.

The click-to-value mapping moves into a small `ScaleAt` helper so the press and the drag use the identical inset and clamp. The `Slider` comment about the knob matching the click mapping therefore stays true. Dragging past either end clamps, so dragging to x −20 gives 0 and x 200 gives 1. Under the new lines, pressing at x 84 and releasing at x 125 yields (125−2)/164 = 0.75 and two recomputes, one on the press and one on the release. When no drag is active, the move and up handlers fall straight through to the base class, so selection and dragging of the component itself are unaffected.

A test should pin that a press–drag–release produces one undo record and ends at the clamped release value. It should also check that a press without movement still yields the same value and a single solve as before.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool _legendShown;
         private float _panelH;
+
+        /// <summary>
+        /// Set while the scale knob is being dragged; the undo record is made on the press and the
+        /// solution is recomputed once on release if the knob moved.
+        /// </summary>
+        private bool _draggingScale, _scaleMoved;
 
         public CableForcePlotAttributes(CableForcePlot owner) : base(owner) { }
 
@@ -172,9 +178,12 @@
                 {
                     // The click is mapped onto the track, which is inset 2 pixels at each end, and
                     // clamped to 0–1. With X 0 and width 168, a click at x 84 gives (84−2)/164 =
-                    // 0.5.
-                    double v = Math.Max(0, Math.Min(1, (p.X - (_scaleRect.X + 2)) / (_scaleRect.Width - 4)));
-                    return Set(() => Host.ScaleState = v);
+                    // 0.5. The mouse is then captured so the knob follows a drag.
+                    double v = ScaleAt(p.X);
+                    Set(() => Host.ScaleState = v);
+                    _draggingScale = true;
+                    _scaleMoved = false;
+                    return GH_ObjectResponse.Capture;
                 }
                 if (_gradientRect.Contains(p))
                     return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
@@ -182,6 +191,26 @@
             // Right clicks and clicks outside the panel fall through to the default handling.
             return base.RespondToMouseDown(canvas, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_draggingScale || Host == null) return base.RespondToMouseMove(canvas, e);
+            Host.ScaleState = ScaleAt(e.CanvasLocation.X);
+            _scaleMoved = true;
+            canvas.Invalidate();
+            return GH_ObjectResponse.Handled;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_draggingScale) return base.RespondToMouseUp(canvas, e);
+            _draggingScale = false;
+            if (_scaleMoved && Host != null) Host.ExpireSolution(true);
+            return GH_ObjectResponse.Release;
+        }
+
+        private double ScaleAt(float x) =>
+            Math.Max(0, Math.Min(1, (x - (_scaleRect.X + 2)) / (_scaleRect.Width - 4)));
 
         /// <summary>
         /// The knob position uses the same 2-pixel inset and clamp as the click mapping, so the
